Simplify how IocContainerService builds its containers for the cache. SaveToCache and LoadFromCache each repeat the same steps to create the main container and install it. SaveToCache also tests the native container for null, although CreateNatives always returns an instance. Inside CreateNatives, one unusable export type is skipped with continue and the other by nesting the registration code, under a single comment that covers both cases. The set-up should exist once, the pointless check should go, and both skip rules should read alike. Registered modules, trace messages, ordering and cache contents must stay exactly as they are.

SaveToCache and LoadFromCache open in the same way: each constructs a new Container, keeps it in mainContainer and passes it to CreateContainer(Container), which assigns the field and then calls SetDefaultNativeContainer. The two copies already differ in style, because one calls through this and the other does not. The order of these steps matters, since the container must be installed before anything is registered in it or loaded into it. A rule like that is easier to keep when it is written once.

The null test in SaveToCache protects against nothing. CreateNatives assigns its local container from a constructor call and returns that same local at the end, so the method either returns an instance or throws. A reader who meets the test has to go back to CreateNatives to find out when a native container can be absent, and the answer is never. The exports sequence is different: it comes from GetExports, which may well return null, so I keep the exports != null test.

The loop in CreateNatives has two reasons to skip an export, and it writes them in two shapes. A type name that Type.GetType cannot resolve is traced and left with continue, whereas a type without a public parameterless constructor is skipped because the remaining work sits inside an if block. One comment above the first test describes both. I want both to be early exits, each with its own comment, so that the code which creates and registers the module becomes the plain tail of the loop body.

For the shared set-up I add a private CreateMainContainer that constructs the container, passes it to CreateContainer(Container) and returns it. I considered moving the construction into CreateContainer(Container) itself, but that method is protected and takes the container as its argument, so changing its signature could break a derived class. A separate private method leaves it untouched. I also considered having both callers read this.container after the call, but a returned local states more clearly which container is being saved or loaded.

Suppose the exports hold three entries: a name that does not resolve, a type whose only constructor takes an argument, and a type with a public parameterless constructor. Today the first writes the "type is null" trace and continues, the second fails the moduleContructor != null test and ends its iteration silently, and the third is constructed, traced by its AssemblyQualifiedName and registered. With the new loop the first behaves the same, the second reaches continue without a trace, and the third runs the same three statements in the same order. The native container therefore receives one module's registrations either way.

If exports is null, CreateNatives returns a container with no modules registered by the loop. The present test in SaveToCache lets that container through to RegisterContainer, and the unconditional call does the same. Failures keep their timing as well. CreateNatives is still called after the main container has been installed, so if the MefService cast throws, this.container already refers to the new container, as it does now. LoadFromCache still registers no native modules and still installs the container before reading the stream.

The comment at the top of the file says that SaveToCache and LoadFromCache call CreateContainer(Container). That call becomes indirect, so I reword the sentence to say that they reach it through the new method. The note about the field being null until CreateContainer(Container) runs needs no change, because that method remains the place where the field is assigned. ShellFactory creates the service with the parameterless constructor, and nothing here affects that.

A test should pin the behaviour that this restructuring could disturb. For CreateNatives, the three-entry case above should register exactly one module and write one trace for the unresolvable name and none for the type without a suitable constructor. For SaveToCache, a null exports result should still leave a nested native container in the main one. For LoadFromCache, the test should check that the service answers from the newly loaded container. Such tests probably need a substitute MEF service, and because of the cast to MefService it would have to be that class or one derived from it.

@@ -1,7 +1,8 @@
 /*
  * Exposes the shell's IoC container as a service by delegating queries, resolution and
  * registration to a wrapped IocContainer.Container. That container is assigned only by
- * CreateContainer(Container), which SaveToCache and LoadFromCache call, so the delegating members
+ * CreateContainer(Container), which SaveToCache and LoadFromCache reach through
+ * CreateMainContainer, so the delegating members
  * need one of those to have run first. SaveToCache also builds a container from the MEF-exported
  * IIocModuleRegistration types and nests it inside the main one before writing the cache. Every
  * Resolve overload runs inside a ModuleContainerGuard, which brackets resolution with the module
@@ -37,19 +38,20 @@
 			if (exports != null) {
 				foreach(var item in exports) {
 					Type moduleType = Type.GetType(item.Type);
-					// Export type names that Type.GetType cannot resolve are traced and skipped;
-					// types without a public parameterless constructor are skipped without a
-					// trace.
+					// Export type names that Type.GetType cannot resolve are traced and skipped.
 					if (moduleType == null) {
 						Tracer.WriteInfoLine(string.Format("IocContainerService::LoadModules type is null:'{0}'.", item.Type));
 						continue;
 					}
 					var moduleContructor = moduleType.GetConstructor(Type.EmptyTypes);
-					if (moduleContructor != null) {
-						IIocModuleRegistration module = (IIocModuleRegistration)moduleContructor.Invoke(new object[0]);
-						Tracer.WriteInfoLine("IocContainerService::LoadModules: '{0}'", moduleType.AssemblyQualifiedName);
-						module.Register(container);
+					// Types without a public parameterless constructor are skipped without a
+					// trace.
+					if (moduleContructor == null) {
+						continue;
 					}
+					IIocModuleRegistration module = (IIocModuleRegistration)moduleContructor.Invoke(new object[0]);
+					Tracer.WriteInfoLine("IocContainerService::LoadModules: '{0}'", moduleType.AssemblyQualifiedName);
+					module.Register(container);
 				}
 			}
 			return container;
@@ -212,25 +214,20 @@
 
 		#region ICachable members
 		public void SaveToCache(System.IO.Stream cacheStream) {
-			Container mainContainer = new Container();
 			// The new container becomes this.container before the native modules are added, so it
 			// is the one that receives the nested native container.
-			this.CreateContainer(mainContainer);
-
-			Container nativeContainer = this.CreateNatives();
-			if (nativeContainer != null) {
-				mainContainer.RegisterContainer(nativeContainer);
-			}
+			Container mainContainer = this.CreateMainContainer();
+
+			mainContainer.RegisterContainer(this.CreateNatives());
 
 			// The whole tree, including the nested native container, is written in one call.
 			mainContainer.SaveToCache(cacheStream);
 		}
 
 		public void LoadFromCache(System.IO.Stream cacheStream) {
-			Container mainContainer = new Container();
 			// No native modules are registered here; the container gets only what the stream
 			// holds.
-			CreateContainer(mainContainer);
+			Container mainContainer = this.CreateMainContainer();
 
 			mainContainer.LoadFromCache(cacheStream);
 		}
@@ -241,6 +238,17 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates an empty main container, installs it as this.container and returns it.
+		/// </summary>
+		private Container CreateMainContainer()
+		{
+			Container mainContainer = new Container();
+			this.CreateContainer(mainContainer);
+			return mainContainer;
+		}
+
 		protected void CreateContainer(Container container)
 		{
 			this.container = container;
